Signing in always runs the Facebook login, even when the library still holds an open session, for instance after a local sign-out. Callers should be able to ask for that session to be reused, going straight to fetching the user. Plain sign-in must keep behaving as it does today.

SignIn sets signinstate to SigningIn and then calls library.Login unconditionally; the user is only fetched from inside that callback. Whether the library already has an open session is never considered. That matters because SignOut, as the header comment says, resets local state alone, so a session can outlive a sign-out, and the next sign-in still repeats a login that probably puts the user through the Facebook flow again.

I want this to be opt-in. Reusing a session silently brings back the same account, which is wrong for a caller who signs out in order to switch user, so the parameterless SignIn has to keep meaning a real login. An overload taking a bool expresses that, with the existing method passing false. I prefer it to an optional parameter because SignIn() remains a real method with its present signature. Inside, the code that follows a login becomes a local delegate, so both routes share one path for fetching and storing the user instead of carrying two copies.

Take an open session. Today SignIn() calls Login, and only a true result leads on to the fetch; with the change SignIn() still does exactly that, while SignIn(true) hands true to the delegate directly and Login is not called. With no open session, SignIn(true) falls through to Login, and a false result gives SigninInFailed as before. If the session is open but the fetch fails, the attempt ends as failed and does not fall back to a login; the caller can then decide to call SignIn().

The state is set to SigningIn before either route starts, so polling works the same way for both, and the initialisation check still comes first. The header comment describes login as always happening, so it needs a qualification. A test should pin down that Login is skipped only when the flag is true and the session is open, and that it runs in the other three combinations.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Facebook library's shared manager for sign-in and keeps the outcome for polling.
- * SignIn sets signinstate to SigningIn, then two nested callbacks (login, then fetching the user)
+ * SignIn sets signinstate to SigningIn, then two nested callbacks (login, which is skipped when an
+ * open session is reused, then fetching the user)
  * settle it as SignInSuccess or SigninInFailed. Only success fills userinfo and an empty friends
  * list. IsSignedIn also needs the library's session to be open, and SignOut resets local state
  * alone.
@@ -39,6 +40,15 @@
         /// </summary>
         public void SignIn()
         {
+            SignIn(false);
+        }
+
+        /// <summary>
+        /// Signs in as SignIn() does, but with reuseOpenSession set, a session the library still has
+        /// open is used as it is and the login is skipped. Without an open session it logs in.
+        /// </summary>
+        public void SignIn(bool reuseOpenSession)
+        {
             global::Social.Facebook.FacebookManager library = global::Social.Facebook.FacebookManager.mInstance;
             // An uninitialised library fails the sign-in at once, with no login attempt, so
             // InitializeFacebookSDK has to run first.
@@ -48,7 +58,7 @@
                 return;
             }
             signinstate = SocialSignInStateAndeErrors.SigningIn;
-            library.Login((bool wasLoginSuccessful) =>
+            global::System.Action<bool> afterlogin = (bool wasLoginSuccessful) =>
             {
                 if (!wasLoginSuccessful)
                 {
@@ -70,7 +80,14 @@
                     userfriends = new List<FacebookUser>();
                     signinstate = SocialSignInStateAndeErrors.SignInSuccess;
                 });
-            });
+            };
+            // An open session needs no login, so only the user is fetched.
+            if (reuseOpenSession && library.HasOpenSession())
+            {
+                afterlogin(true);
+                return;
+            }
+            library.Login((bool wasLoginSuccessful) => afterlogin(wasLoginSuccessful));
         }
 
         public bool IsSignedIn()
